The closing report of the example misleads whenever the bot battle does not finish cleanly. If the battle runs past its time limit, the program still prints the end-menu line, including the server's elo delta and prizes, for a battle that never ended. That line can only ever show empty values. When the server's battle-end data is missing, the line reads as an elo delta with no number. The "Result after N s" figure also reads the run's clock rather than measuring the battle. Each of these outcomes should be reported plainly and accurately.

After the battle, Main prints the deployment summary. It then prints one line chosen by `ended`: either "Result after {Time.time:0} s: …" or "The battle did not end in time". After that it always fetches the end menu through `MenuPrefabs.Menu<EndBattleMenu>`, reads its `callBattle` member by name, and prints "End menu shown: …; server: elo delta …, prizes: …". The end-menu part does not depend on `ended` at all. It runs the same way for a finished battle and for one cut off by the limit.

That is the first weakness. When `PlayToEnd` returns false, no end has been reached, so there is no end menu and no battle-end call from the server worth reporting. The program still reaches into the menu and prints its state. With `call` null, the existing comment says the elo delta "prints empty" and the prizes fall back to an empty array. The line then reads "End menu shown: False; server: elo delta , prizes: ". That is not wrong in a strict sense, but it is noise that looks like a half-reported result. A reader has to work out that it means "nothing happened".

The second weakness is in the same line for a battle that did end. If `callBattle` is null there, which the comment says can happen, the output is again "elo delta , prizes: ". A missing server answer is printed as though an answer came back with empty fields. The `?.` and `??` only keep the line from throwing. They do not make the output say what actually happened.

The third weakness is the time. `Time.time` is Unity's time since the start of the run, not since the battle began. Everything before `StartBotBattle` counts toward it too, including the installers, the server stand-in coming up, and the scene setup. The label "Result after N s" promises the battle's length. It only gets that if nothing before the battle moves the clock, and the report should not lean on that.

The fix I want keeps the report's order and texts where they are right, and makes each case say what it means. For the timeout case, Main prints the timeout line and stops there, so there is no end-menu line at all. The `using` around the scene still disposes it on `return`, so leaving early is safe. The deployment summary is printed before that point, so it still appears in both cases. That matters, because the deployments are real even when the battle ran out of time. I add the seconds actually played to the timeout line, because "did not end in time" with no number gives no hint whether the clock reached the limit or something stopped earlier.

For the time, I take `Time.time` once just before `StartBotBattle` and once right after `PlayToEnd` returns. The difference is the battle's length, and both branches use it. I considered putting the first reading right before `PlayToEnd`, since the bot-met line sits in between. However, `StartBotBattle` is where the battle begins, and the comment above `InstallCoreSystems` treats the battle as starting there, so the measurement starts there too. The doc comment on `MaxBattleSeconds` says that on a false return Main prints the timeout "instead of the result". That is now incomplete, so it gets updated to say the end menu is skipped too and the seconds played are shown.

For a finished battle with no `callBattle`, I build the server part of the line separately. When `call` is null it reads "no battle-end answer". Otherwise it is the same "elo delta …, prizes: …" text as today. That lets the `?.` go, because the non-null branch can use `call.eloDelta` directly. The `?? new GachaPrizesModel[0]` stays, because a present call can still carry a null prize array, and that case should keep printing an empty prize list as it does now. The comment above the `Get` call says the elo delta "prints empty". That becomes false, so it is rewritten to say a missing member is reported as a missing answer.

I chose not to guard the end menu itself, for example against `endMenu` being null when the battle did end. `MenuPrefabs.Menu` is probably expected to find it once the battle is over, and the fix is about what the report says, not about new failure handling. I also leave `scene.Data.Result` and the deployment grouping untouched. They are correct as they stand.

Here is an example with a battle cut off by the limit, where `callBattle` reads null. Today the output ends with "The battle did not end in time" and then "End menu shown: False; server: elo delta , prizes: ". With the change it ends with "The battle did not end in time (N s played)". N is the measured battle length, probably close to 300 since `PlayToEnd` was given `MaxBattleSeconds`. No end-menu line follows.

Here is another with a finished battle whose `callBattle` is null. Today the last line is "End menu shown: True; server: elo delta , prizes: ". With the change it is "End menu shown: True; server: no battle-end answer". When `callBattle` is present with an elo delta of 12 and no prize array, both versions print "elo delta 12, prizes: " after "server: ". That output is unchanged.

A test should pin the three cases. A timed-out battle prints the deployment summary and the timeout line with seconds, and prints no "End menu shown" line. A finished battle with a null `callBattle` prints "no battle-end answer". A finished battle with a populated call prints the elo delta and prizes exactly as before. It should also check that the reported seconds exclude time that passes before `StartBotBattle`, by advancing the clock in setup and comparing.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// If PlayToEnd returns false for this limit, Main prints that the battle did not end in
-        /// time instead of the result.
+        /// time, with the seconds played, instead of the result and the end menu's report.
         /// </summary>
         private const float MaxBattleSeconds = 300f;
         /// <summary>
@@ -50,6 +50,9 @@
                     var unit = ((CharacterDeployedEvent)e).Character.Model;
                     deployed.Add((unit.Faction.Id, unit.TemplateId));
                 });
+                // Time.time counts from the start of the run, so the battle's length is measured
+                // from here rather than read off the clock directly.
+                var battleStart = Time.time;
                 scene.StartBotBattle();
                 var bot = scene.Machine.GetRivalData<MultiplayerPlayerData>();
                 Console.WriteLine($"Bot met: {bot.Name} (elo {bot.Elo}), deck {string.Join(", ", scene.Data.botDeck)}");
@@ -57,20 +60,32 @@
                 // PlayerAndUnitsAct is the action handed to PlayToEnd; the returned bool tells
                 // whether the battle ended in time.
                 var ended = scene.PlayToEnd(MaxBattleSeconds, () => PlayerAndUnitsAct(scene));
+                var battleSeconds = Time.time - battleStart;
                 // GroupBy keeps first-seen order; e.g. two NURSE and one UNDEAD on side 1 print
                 // "Side 1 deployed: NURSE x2, UNDEAD x1".
                 foreach (var side in deployed.GroupBy(d => d.Side))
                 {
                     Console.WriteLine($"Side {side.Key} deployed: {string.Join(", ", side.GroupBy(d => d.Unit).Select(u => $"{u.Key} x{u.Count()}"))}");
                 }
-                Console.WriteLine(ended ? $"Result after {Time.time:0} s: {scene.Data.Result}" : "The battle did not end in time");
+                if (!ended)
+                {
+                    // An unfinished battle has no result, no end menu and no battle-end call to
+                    // report, so only the timeout is printed.
+                    Console.WriteLine($"The battle did not end in time ({battleSeconds:0} s played)");
+                    return;
+                }
+                Console.WriteLine($"Result after {battleSeconds:0} s: {scene.Data.Result}");
 
                 var endMenu = MenuPrefabs.Menu<EndBattleMenu>(scene.Menus);
-                // The callBattle member is read by name and can be null; then the elo delta prints
-                // empty and the prizes fall back to an empty array.
+                // The callBattle member is read by name and can be null; that is printed as a
+                // missing answer rather than as an empty elo delta. A call without prizes still
+                // falls back to an empty array.
                 var call = MenuPrefabs.Get<CallBattleEnd>(endMenu, "callBattle");
-                Console.WriteLine($"End menu shown: {endMenu.gameObject.activeInHierarchy}; server: elo delta {call?.eloDelta}, prizes: " +
-                    string.Join(", ", (call?.battleEndGacha ?? new GachaPrizesModel[0]).Select(p => $"{p.value} {p.json}")));
+                var server = call == null
+                    ? "no battle-end answer"
+                    : $"elo delta {call.eloDelta}, prizes: " +
+                        string.Join(", ", (call.battleEndGacha ?? new GachaPrizesModel[0]).Select(p => $"{p.value} {p.json}"));
+                Console.WriteLine($"End menu shown: {endMenu.gameObject.activeInHierarchy}; server: {server}");
             }
         }
 
